The structure and array dialogs throw away everything typed as soon as the user presses Cancel or Escape or closes the window. Someone who has filled in a new structure with many members, or changed an existing one, can lose all of that work with one stray keystroke, and nothing warns them. When the type can be edited and the fields no longer match what the dialog opened with, closing any way other than OK should ask before the changes are dropped. Closing an unchanged or view-only dialog should stay silent, and OK should behave as it does now.

Today the base class puts together the Name row, the OK and Cancel buttons, and the OK handler. OnLoad fills the fields from the existing type when m_DataTypeIndex is set. btOK_Click passes GetDataType() to VARFile.AddDataType and sets DialogResult to OK only when that succeeds. Nothing handles the other way out. Cancel, Escape and the close box all end the modal dialog without looking at the fields, so whatever the user typed into the subclass rows is gone. For a structure with many members that can be a lot of work. The comment over the class even describes the dialog as the place where a named type is edited through VARFile.AddDataType.

What I want is a question to the user, but only when it matters. It should come when the dialog can be edited, the user is leaving without a successful OK, and the fields really differ from what they showed after loading. The base class is the right place for this. Both DataType and Array derive from it, and both already provide GetDataType, which returns the whole type as the string array that AddDataType takes, with the name first. That array describes the content of the dialog completely and the same way for both kinds of type. So I can take it once after loading and compare it again on closing. I do not need to know which controls a subclass has.

The code suggests a second approach: hook TextChanged and similar events on every input and set a dirty flag. That would mean new abstract members or changes in both subclasses. It would also count a change that the user later undoes, such as typing a letter and deleting it again, as a modification. Comparing snapshots avoids both problems and stays inside this file. I also considered a flag set only when ShowDataType is called, but that says nothing about the user's edits.

The snapshot has to be taken after base.OnLoad(e) rather than right after ShowDataType. base.OnLoad raises the Load event, and a subclass or caller may still be filling controls there. If I took the snapshot earlier, that late filling would look like a user change and the question would appear on a dialog nobody touched. Taking it last also covers a new type, where m_DataTypeIndex is -1 and ShowDataType is never called. Then the snapshot is simply the empty dialog as GetDataType reports it.

For the check itself I override OnClosing with a CancelEventArgs, which needs System.ComponentModel as a new import. The file is written in an older WinForms style, with explicit new EventHandler(...) and the non-generic IList, and OnClosing works wherever that does. The check runs only when m_bEnableEdit is set and DialogResult is not OK. The OK path needs no question, because btOK_Click sets DialogResult.OK only after AddDataType has accepted the type. When AddDataType refuses, the handler returns without setting DialogResult, the form stays open, and OnClosing is not reached at all. If the user answers anything but Yes, e.Cancel is set. For a modal form, WinForms then resets DialogResult, so the dialog stays up as if Cancel had never been pressed.

Initialize must store bEnableEdit in a new field. Without edit rights it already makes tbName read-only, calls SetReadOnly and lets DialogLayout.ShowOnly turn the buttons into a view-only pair. Such a dialog can never hold user changes, so it must never ask. I leave the field false by default, so a dialog on which Initialize was never called stays silent instead of prompting on assumptions.

The comparison goes into a small private IsModified. If no snapshot exists, because the form never loaded, it reports false. A current array that is null or of a different length counts as a change, since a member row added or removed changes the length. Otherwise it compares element by element with the string inequality operator, which compares values ordinally. That means a change only in case or in trailing spaces of a member name also counts, which is correct because AddDataType would have received those exact strings. One edge remains: if a subclass's GetDataType returned null at load, the snapshot is null and nothing is ever reported as modified. That errs on the quiet side, which I prefer to prompting wrongly.

The question text should come from the String resources like the existing error title VAR_TITLE_STRUCTURE_ERROR. The new entry VAR_DISCARD_DATATYPE_CHANGES does not exist yet. ResourceManager.GetString returns null for a missing key in a resource set that exists, and this file already relies on that set. So I add a GetText helper that falls back to an English sentence when the key is missing, and the translations can be added later without touching code again. For the caption I use this.Text, the title the subclass gave the dialog, so the question names the structure or array dialog that is asking. The default button is No, so an Enter pressed too quickly keeps the work rather than throwing it away.

GetDataType is now called two more times: once after loading and once when the dialog closes without OK. In both subclasses it is probably a pure read of the controls into strings. Validation happens in AddDataType, which is also why btOK_Click can call it freely. That still has to be checked in Array and DataType, especially that parsing an array size or a member row does not throw on half-typed input. If it did, the Cancel button would start throwing.

Here is an example. A user opens the dialog for a new structure. The name box is empty, so the snapshot starts with "" and lists no members. They type "Motor" and add two member rows, then press Escape. Today the dialog closes and the work is lost. With the new lines, GetDataType returns an array whose first element is "Motor" and which is longer than the snapshot. IsModified reports true, the question appears with No preselected, and pressing Enter keeps the dialog open with all rows intact.

A second example is an existing array type opened for editing and closed with the close box without any change. The name is shown read-only, ShowDataType has filled the element fields, and the snapshot holds exactly those strings. On closing, GetDataType returns the same strings in the same order, so IsModified is false and the dialog closes silently, just as today. The same dialog opened without edit rights never reaches the comparison, because m_bEnableEdit is false.

Nothing a caller sees changes on the OK path. m_DataTypeIndex and m_DataTypeModified are set exactly as before, and DialogResult is still OK or Cancel when ShowDialog returns. The only difference is that a Cancel on a changed, editable dialog now needs a confirming Yes first. I also extend the class comment to describe this.

A test should cover four things. A new, untouched dialog closes without a question. Changing one field, for example a member name, and pressing Cancel brings up the question, and answering No keeps the dialog open with DialogResult reset to None. A refused OK followed by Cancel still asks. A dialog initialized with bEnableEdit false never asks, whatever the controls contain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// new type) after Initialize; on OK m_DataTypeIndex is the type's index and
     /// m_DataTypeModified tells that the type list changed. An existing type keeps its name.
     /// A subclass adds its rows below Name, then OK and Cancel (AddOKCancel).
+    /// When the type can be edited and its fields differ from what was loaded, closing the
+    /// dialog other than through OK asks before the changes are dropped.
     /// </summary>
     public abstract class DataTypeDialog : System.Windows.Forms.Form
     {
@@ -20,6 +23,8 @@
         protected VARFile m_VARFile;
         private ResourceManager m_rmString;
         private bool m_bArray;
+        private bool m_bEnableEdit;
+        private string[] m_strLoadedDataType;
 
         protected System.Windows.Forms.TextBox tbName;
         protected System.Windows.Forms.Button btOK;
@@ -58,6 +63,7 @@
         public void Initialize(VARFile VarFile, VAREntry[] VAREntryList, bool bEnableEdit)
         {
             m_VARFile = VarFile;
+            m_bEnableEdit = bEnableEdit;
             for (int i = 0; i < m_VARFile.m_DataTypeCount; i++)
             {
                 this.TypeNames.Add(m_VARFile.m_stDataTypeList[i].m_strName);
@@ -81,6 +87,56 @@
                 ShowDataType(stDataType);
             }
             base.OnLoad(e);
+            // what the fields show now: the type as loaded, or the empty new type
+            m_strLoadedDataType = GetDataType();
+        }
+
+        /// <summary>
+        /// Closing without OK (Cancel, Escape, the close box) drops what was typed; when the
+        /// fields differ from what was loaded the user is asked first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_bEnableEdit && this.DialogResult != DialogResult.OK && IsModified())
+            {
+                DialogResult drAnswer = MessageBox.Show(this,
+                    GetText("VAR_DISCARD_DATATYPE_CHANGES", "The data type has been changed. Discard the changes?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (drAnswer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>Whether the fields differ from what they showed after loading.</summary>
+        private bool IsModified()
+        {
+            if (m_strLoadedDataType == null)
+            {
+                return false;
+            }
+            string[] strDataType = GetDataType();
+            if (strDataType == null || strDataType.Length != m_strLoadedDataType.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < strDataType.Length; i++)
+            {
+                if (strDataType[i] != m_strLoadedDataType[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>A text from the string resources, or strDefault where they lack it.</summary>
+        private string GetText(string strKey, string strDefault)
+        {
+            string strText = m_rmString.GetString(strKey);
+            return strText != null ? strText : strDefault;
         }
 
         /// <summary>
